The program tests cover each input in only one shape. A few edge inputs have no test at all. A launch with no leftover stdout.txt to clean up is untested, and so is a db.ini left behind by Options that a plain launch should replace. An empty DB.EXE is untested too. Nothing checks that a shortcut which could not be created is kept off the Desktop, or that "Do not ask again" also holds when the answer is Yes. These are the inputs most likely to break quietly. The suite should pin each of them down, and should also confirm that a working launch leaves no error log.

Each test drives the built program as a separate process in a folder set up by `App`. It answers windows with xdotool keystrokes and then reads the files left behind. The existing cases use the obvious input for each path. `Launch_WritesDbIniRunsDosBoxInTheAppFolderAndRemovesStdoutTxt` plants a `stdout.txt` before the linked run so it can check the file is removed. `Launch_DbExeThatCannotStart_IsShownAndLogged` writes the text "not a program" into DB.EXE. `Prompt_DoNotAskAgainWithNo_CreatesNothingAndAsksNoMore` only pairs the checkbox with No. Each of these leaves a neighbouring input untried, and that input is where the program's handling is most likely to be thin.

The first gap is the cleanup of `stdout.txt`. The only linked launch always plants the file first. A launch where there is nothing to delete is never exercised, yet that is probably the common case on a user's machine. If the deletion were unguarded, a missing file would show an Error box. Because `app.Run()` expects to finish without any answers, the test would then fail. I want a separate test that links DOSBox, writes only the shortcut file to keep the prompt away, and runs once. It then checks that `RAN` exists, that no `stdout.txt` is left, and that no `error.log` appeared.

While in that first test I also want the successful linked launch to assert that `error.log` is absent. Right now it checks `RAN` and the missing `stdout.txt`, but a launch that worked and still logged an error would pass. The new assertion goes only after the linked run. I leave the first run, where no DB.EXE is linked, without such a check. Its only documented outcome is that db.ini is still written and nothing runs, and I do not want to assert something about that path that the comments do not state.

The second gap is a stale db.ini. The comment in the Arguments test states the difference: Write INI in Options stores `captures= {app.Dir}\Captures`, while a plain launch writes the relative `captures= Captures`. A user who pressed Write INI once and later launched normally would start with a db.ini that holds the full path. The launch test checks only that the relative line is present. It always starts from a folder with no db.ini, so a program that merged or appended into an existing file instead of writing it afresh would pass.

For that case I plan a test that writes the full-path line into db.ini, runs a plain launch, and then asserts two things. The relative line must be present, and the full-path line must be gone. For example, with `app.Dir` as some folder D, the seeded file reads `captures= D\Captures` plus CRLF. After the run it must contain `captures= Captures` plus CRLF, and the substring `captures= D\Captures` must not appear. Under the current tests nothing looks at this, so a leftover line would go unnoticed.

I take `DoesNotContain` on the full-path prefix without the trailing CRLF. That way a leftover line fails the test however it ends, including at the end of the file. No DOSBox is linked in that test, because the point is only what db.ini holds afterwards. The first launch test already shows that db.ini is written even without DB.EXE.

The third gap is the unstartable DB.EXE. A text file is one way to fail. An empty file is the more likely leftover, for example from an interrupted copy. It should fail the same way, with an exactly titled `^Error$` box answered by Return and an `error.log` starting with "Error: ". Rather than copy the whole test, I turn that `[Fact]` into a `[Theory]` with two `InlineData` rows, "not a program" and "", and pass the content through to `File.WriteAllText`.

xunit is already imported through `using Xunit;`, so `Theory` and `InlineData` need nothing new. The existing run with "not a program" stays exactly as it is, as one of the two rows. I update the comment above the write so it no longer speaks only of a text file. One caution applies to the instruction against resting anything on an empty string literal. The empty row means only "a zero-byte file", and the expected outcome is the same as for the text row, not anything special.

The fourth gap is in `Prompt_AShortcutThatCannotBeCreated_IsShownAndLogged`. It puts a folder at the shortcut path, answers Yes and then the Error box, and checks for a single `*_error.log`. The Yes test shows that a successful Yes also puts a copy on the Desktop under `Home`. Nothing checks that a failed creation does not still leave a Desktop copy. A half-done state like that would look to the user as if it had worked.

I add an assertion that `Path.Combine(app.Home, "Desktop", Path.GetFileName(app.Shortcut))` does not exist as a file, mirroring the positive check in the Yes test. `File.Exists` is false for a directory. That is fine here, because the Desktop copy in the success case is a file, and a stray file is what I am guarding against.

The fifth gap is "Do not ask again" combined with Yes. The No case uses "Tab Tab space Escape". I reuse the same "Tab Tab space" to tick the box and then press Return for Yes, as the Yes test does. In the Yes test, Return answers the prompt from its initial focus. Here focus sits on the checkbox when Return arrives, so the test probably relies on Yes being the prompt's default (accept) button. That still has to be checked when the test is first run.

After the answer, the shortcut must exist. Asking no more is trivially true while the shortcut exists, because an existing shortcut already keeps the prompt away, as the first launch test's comment says. So the test deletes the shortcut and then calls `app.Run()`. `app.Run()` must finish without an answer, so it can only pass if the saved choice holds. A final assertion that the shortcut is still absent shows that the quiet run did not recreate it behind the user's back.

I place the new tests near their siblings. The launch-without-stdout test goes right after the first launch test, and the stale-db.ini test after the unstartable-DB.EXE theory. The Yes-with-do-not-ask test goes between the No case and the failed-creation case. The only helpers used are ones the file already calls in the same way: `App`, `Shortcut`, `In`, `Dir`, `Home`, `LinkDosBox`, `Run`, `Start`, `Answer`, `Ends` and `Prompt`. The only other calls are `File`, `Path` and the xunit asserts.

No existing check is dropped or loosened. The one signature change is the DB.EXE test gaining a string parameter, which only xunit calls. The user-visible effect of the work is purely in coverage. The suite now fails if a launch without `stdout.txt` errors, if a stale full path survives in db.ini, if an empty DB.EXE is handled differently from a text one, if a failed shortcut still lands on the Desktop, or if "Do not ask again" is ignored when paired with Yes.

@@ -29,20 +29,51 @@
             app.Run();
             Assert.True(File.Exists(app.In("RAN")), "DOSBox did not run MT32.EXE from db.ini");
             Assert.False(File.Exists(app.In("stdout.txt")));
-        }
-
-        [Fact]
-        public void Launch_DbExeThatCannotStart_IsShownAndLogged()
-        {
-            App app = new App();
-            File.WriteAllText(app.Shortcut, "");
-            // A text file named DB.EXE cannot start, so an exactly titled Error box must appear
-            // and be answered with Return.
-            File.WriteAllText(app.In("DB.EXE"), "not a program");
+            Assert.False(File.Exists(app.In("error.log")), "a launch that worked left an error log");
+        }
+
+        [Fact]
+        public void Launch_WithoutStdoutTxt_StillRunsDosBoxAndLogsNoError()
+        {
+            App app = new App();
+            File.WriteAllText(app.Shortcut, "");
+            app.LinkDosBox();
+            // No stdout.txt is planted: having nothing to remove must not end in an Error box,
+            // which this unanswered run would wait on.
+            app.Run();
+            Assert.True(File.Exists(app.In("RAN")), "DOSBox did not run MT32.EXE from db.ini");
+            Assert.False(File.Exists(app.In("stdout.txt")));
+            Assert.False(File.Exists(app.In("error.log")), "a missing stdout.txt was logged as an error");
+        }
+
+        [Theory]
+        [InlineData("not a program")]
+        [InlineData("")]
+        public void Launch_DbExeThatCannotStart_IsShownAndLogged(string content)
+        {
+            App app = new App();
+            File.WriteAllText(app.Shortcut, "");
+            // A text file or an empty file named DB.EXE cannot start, so an exactly titled Error
+            // box must appear and be answered with Return.
+            File.WriteAllText(app.In("DB.EXE"), content);
             var program = app.Start();
             App.Answer("^Error$", "Return");
             App.Ends(program);
             Assert.StartsWith("Error: ", File.ReadAllText(app.In("error.log")));
+        }
+
+        [Fact]
+        public void Launch_OverAStaleDbIniFromOptions_WritesTheRelativeCapturesAgain()
+        {
+            App app = new App();
+            File.WriteAllText(app.Shortcut, "");
+            // A db.ini left by Write INI in Options holds the full path; a plain launch must
+            // replace it rather than keep or merge it.
+            File.WriteAllText(app.In("db.ini"), $"captures= {app.Dir}\\Captures\r\n");
+            app.Run();
+            string ini = File.ReadAllText(app.In("db.ini"));
+            Assert.Contains("captures= Captures\r\n", ini);
+            Assert.DoesNotContain($"captures= {app.Dir}\\Captures", ini);
         }
 
         [Fact]
@@ -135,6 +166,22 @@
         }
 
         [Fact]
+        public void Prompt_DoNotAskAgainWithYes_CreatesTheShortcutAndAsksNoMoreOnceItIsGone()
+        {
+            App app = new App();
+            var program = app.Start();
+            // Tick "Do not ask again" as in the No case, but answer Yes with Return.
+            App.Answer(App.Prompt, "Tab Tab space Return");
+            App.Ends(program);
+            Assert.True(File.Exists(app.Shortcut), "Yes with the box ticked created no shortcut");
+            // Without the shortcut only the saved "Do not ask again" keeps the prompt away, so
+            // this run must finish without an answer and must not recreate it.
+            File.Delete(app.Shortcut);
+            app.Run();
+            Assert.False(File.Exists(app.Shortcut));
+        }
+
+        [Fact]
         public void Prompt_AShortcutThatCannotBeCreated_IsShownAndLogged()
         {
             App app = new App();
@@ -145,6 +192,9 @@
             App.Ends(program);
             // Exactly one log whose name ends in _error.log must exist beside the program.
             Assert.StartsWith("Error: ", File.ReadAllText(Directory.GetFiles(app.Dir, "*_error.log").Single()));
+            // A shortcut that failed beside the program must not still be copied to the Desktop.
+            Assert.False(File.Exists(Path.Combine(app.Home, "Desktop", Path.GetFileName(app.Shortcut))),
+                "a shortcut that could not be created still reached the Desktop");
         }
     }
 }
